Product authority records carry an optional start and end date, but nothing in them says whether an authority is in force on a given day. Each caller has to work out for itself what an empty bound means and whether the last day counts. Let every record answer that question: both end days are included, time of day is ignored, and an empty bound is unlimited. A detail row should also be able to answer together with its authority, and a product item row together with its detail row and authority, with mismatched rows never counting as in force. Serialized contracts must stay as they are.

The base record holds StartDate and EndDate as nullable dates, and that is all it does with them. The properties are plain getters and setters, so the meaning of the range lives only in whatever code reads it. Two questions are left open each time: what a null bound means, and whether the day in EndDate still belongs to the range. Two readers can easily settle them differently.

The second question is the one that bites. Take a record with StartDate 2024-01-01 and EndDate 2024-12-31, both at midnight, and ask about 2024-12-31 15:30. Today the record gives no answer, and the obvious hand-written test, date <= EndDate, is false, so the authority seems to lapse at the first instant of its last day. With IsEffectiveOn the date is cut to 2024-12-31 and compared with 2024-12-31, which gives true. For 2025-01-01 00:00 the same record gives false.

Null is the other trap. In C# a comparison between a DateTime and a null DateTime? is false, so a naive date <= EndDate also rejects a record with no end at all. The new method treats a missing StartDate as no lower limit and a missing EndDate as no upper limit, so a record with both null is in force on every day. That fits the reason for having nullable dates here, where an open side stays null rather than becoming a sentinel value.

I compare calendar days on all three values, the two bounds as well as the argument. A StartDate that happens to carry 09:00 then still covers the morning of that day. The cost is that a range cannot begin or end partway through a day, which seems right for an authority. I also do no time zone conversion: the Date part is taken as it stands, so a caller holding a UTC instant has to turn it into the local day first if that is what it means. The comment on EndDate spells out the whole-day reading, because that bound is the one most likely to be misread.

A date check on one record is not enough for the lower levels. The detail row and the product item row inherit the same two dates, so a row with an open range can sit under an authority that has already ended. Asking only the row would say yes. I therefore add an overload on the detail row that takes its authority, and one on the product item row that takes both the detail row and the authority. A day counts only when every level covers it.

For example, take an item with no dates, its detail row running from 2024-03-01 with no end, and an authority ending 2024-06-30. On 2024-07-01 the item alone answers true, and so does the detail row alone, while the item asked together with its detail row and authority answers false. On 2024-06-30 the combined answer is true, and on 2024-02-29 it is false because the detail row has not started.

The combined overloads also check that the records belong together. The detail row compares ProductAuthorityID with that of the authority, and the item compares ProductAuthorityDetailID with that of the detail row. A mismatch returns false, since an unrelated authority cannot put a row in force. I do not compare the item's own ProductAuthorityID: the detail row is already tied to the authority, and the inherited field on an item may not always be filled in, which I would have to check. Passing null for a parent is a programming mistake, so that throws ArgumentNullException instead of quietly giving false.

I considered a calculated boolean property instead, but it would have to read the clock, and a caller that needs the answer for a past or future date could not use it. Making it a data member would also change what goes over the wire. Methods avoid both problems: the contract consists of members marked with DataMember, these methods carry no such mark, and no stored state is introduced. Keeping the one-argument form limited to the record's own dates means the wider question is always asked explicitly.

ProductAuthority, ProductAuthorityDetail and ProductAuthorityProductItem derive from these types, so they pick the methods up without being touched. Should one of them already declare a member of the same name, it would hide the inherited one with a compiler warning; that is unlikely but worth a check. Existing property reads and writes behave exactly as before.

Tests should pin the first and last day, the days just outside them, a late hour on the last day, and each combination of null bounds. For the combined forms they should cover an expired authority over an open row, a detail row that has not started, a mismatched ID at each level, and null parents. A serialization round trip that shows the same members as before would guard the contract.

@@ -4,6 +4,8 @@
  * the product name and code. Three derived types extend it: one adds the fields for an entity
  * assignment, one for a detail row and one for a product item row. The product item row also
  * carries ProductAuthorityDetailID, the ID field of the detail level.
+ * Every record can tell whether its own dates cover a given day. A detail row can also take its
+ * authority into account, and a product item row both its detail row and its authority.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using System;
@@ -27,6 +29,10 @@
         [DataMember]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the range. IsEffectiveOn counts the whole calendar day, whatever time of day
+        /// the value carries.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
@@ -38,6 +44,23 @@
 
         [DataMember]
         public string ProductCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies between StartDate and EndDate, both days included.
+        /// A null bound sets no limit on its side, and times of day are ignored. Only the dates
+        /// of this record are looked at.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
 
     }
 
@@ -88,6 +111,22 @@
         public int CarrierID { get; set; }
         [DataMember]
         public int LineOfAuthorityID { get; set; }
+
+        /// <summary>
+        /// Tells whether both this row and its authority are in effect on the given day. An
+        /// authority with another ProductAuthorityID gives false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date, ProductAuthorityMain authority)
+        {
+            if (authority == null)
+            {
+                throw new ArgumentNullException("authority");
+            }
+
+            return authority.ProductAuthorityID == ProductAuthorityID
+                && authority.IsEffectiveOn(date)
+                && IsEffectiveOn(date);
+        }
     }
 
     [DataContract(Name = "ProductAuthorityProductItemMain", Namespace = "http://www.contracts.example")]
@@ -102,6 +141,27 @@
         [DataMember]
         public int ProductAuthorityProductID { get; set; }
 
+        /// <summary>
+        /// Tells whether this row, its detail row and their authority are all in effect on the
+        /// given day. A detail row with another ProductAuthorityDetailID gives false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date, ProductAuthorityDetailMain detail, ProductAuthorityMain authority)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            if (authority == null)
+            {
+                throw new ArgumentNullException("authority");
+            }
+
+            return detail.ProductAuthorityDetailID == ProductAuthorityDetailID
+                && detail.IsEffectiveOn(date, authority)
+                && IsEffectiveOn(date);
+        }
+
 
     }
 }
